Startup settings read from the command line are taken one at a time, so a launch lacking several required arguments reports only the first, and whoever fixes the launcher meets the rest one by one. A failed start also leaves some settings filled in, although the class header promises they stay null or zero until initialization succeeds. Report every missing required argument together, keeping today's text when only one is missing. A failed initialization, including one that returns false because the host part is empty, should change no setting and allow another try. Valid launches must behave as they do now.

Initialize currently mixes three jobs in one pass: it reads an argument, checks it, and publishes it into a public property. Each required value is assigned to its property first and tested afterwards, and the first one that is null or empty ends the call with an ArgumentException naming that argument alone. Nothing after that point is looked at, so the exception describes the first problem rather than the whole launch.

The second consequence concerns state. Because the assignment precedes the test, a call that throws at dbname has already filled in the profile, the login, the decrypted user password and DbHost. The header says these properties stay null or zero until the call succeeds, and the comment above the checks says the opposite, that fields assigned before the failure keep their values. I take the header as the contract worth keeping and make the code honour it.

There is a quieter third case at the end. The host is split on the colon after all the checks, so an argument such as ":6000" passes the emptiness test and then leaves DbHost empty. The closing expression notices this and returns false, but s_initialized is already true by then. The call has failed, yet the class considers itself initialized and a corrected second call gets InvalidOperationException.

Take a launch with vprofile and vpass present but without vuser, dbhost and dbname. Under the present lines the message is "Nie przekazano parametru: vuser", and the profile property already holds its value. With the new lines the message is "Nie przekazano parametrów: vuser, dbhost, dbname", provided dbuser and dbpass are there, and no property has been touched. The names come out in the order in which the arguments are read, which is the order of today's checks.

The shape I choose is to read everything into locals, complete every check that can fail, and only then assign the properties in one run. The alternative would be to keep the assignments where they are and reset the properties in a catch block. That needs a second list of properties that must be kept in step with the first, and it still exposes half-filled state while the call is running. Locals make the guarantee follow from the order of the statements.

I also consider returning false for missing arguments, since the method already has a boolean result. The startup code tests that result and then builds its mutex from MainContext, so a false would be handled, but the names of the missing arguments would be lost. An ArgumentException is what a missing argument raises now, so I keep that type and put the complete list in its message. Whether anything displays the message still has to be checked.

For a single missing argument the text stays exactly "Nie przekazano parametru: " followed by the name. Only when there are two or more does the noun become plural and the names get joined with a comma and a space. That way anyone comparing the familiar message still finds it in the simple case, and the longer form appears only where today's message is incomplete.

The passwords need some care because they arrive encrypted. Today the raw argument goes straight into Decrypt, even when GetFirstOrDefault has returned null, and the emptiness test sees only the result. If Decrypt throws on null, the missing argument never gets its proper message, and a combined list could not be finished. So the raw values take part in the first round of checks, and decryption happens only when all seven arguments are present.

After decryption I test both results again, because the present code also rejects a password that decrypts to an empty string. Those go through the same list and the same throwing helper, so two empty results are reported together too. The list is known to be empty when this second round begins, since the first round would have thrown otherwise, and no name can appear twice.

This does shift the order of failures in one combination. If vpass cannot be decrypted and dbhost is absent, the present lines let the exception from Decrypt escape first, while the new ones report dbhost as missing. That seems right to me, because absent arguments are the more basic fault. When every argument is present and Decrypt throws, its exception still passes through unchanged, only now no property has been assigned before it.

The host split moves ahead of the assignments for the same reason. "db:6000" still yields "db" and whatever TryParseDefault makes of "6000", and "db" alone still yields port 5432, now held in a named constant. For ":6000" the method returns false before anything is stored. Login, database name and user were already proven non-empty, so the split host is the only part of the old closing expression that could still be false, and the method can finish with a plain true.

I leave the handling of an unparsable port alone. It still goes through TryParseDefault with the same input, and turning it into an error would reject launches that are accepted today. The optional start view also stays as it is: a missing or unreadable value does not fail the call. Its assignment now comes after every check, as does the tray flag, so neither can be set by a call that is about to be refused.

A retry after failure becomes properly supported. s_initialized is set as the last step before returning true, so both a thrown exception and a false result leave the guard open, while a second call after success is still rejected with InvalidOperationException. The header and the method documentation should say this plainly, because the old wording demands exactly one call and does not say that a failed one may be repeated.

Tests should pin down the single-argument message, the combined message with its order, and the null properties after each kind of failure. A further case should pass ":6000", expect false, then call again with "db:6000" and expect true with DbHost equal to "db". Since the state is static, such tests have to run the cases in a deliberate order or isolate the class, with the successful call last. A full valid launch should also confirm that every property receives its own value, because a swapped pair is the likeliest slip in a block of assignments like this one.

@@ -2,13 +2,15 @@
  * Holds process-wide application settings as static state: product names taken from assembly
  * metadata, data, log, config and record paths under the user's roaming application-data folder,
  * and the user and database credentials taken from the command line. The static constructor fills
- * the product names on first use of the class. Initialize must then be called exactly once with
+ * the product names on first use of the class. Initialize must then succeed exactly once with
  * the parsed command-line arguments; until it succeeds, the login, password, database and
- * start-view properties stay null or zero. Paths are recomputed on every read and no directory is
+ * start-view properties stay null or zero. A call that fails changes none of them and may be
+ * repeated with other arguments. Paths are recomputed on every read and no directory is
  * created here. Recording, common-folder and chat-attachment settings have public setters so other
  * code can fill them after startup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,11 @@
         /// </summary>
         private static bool s_initialized = false;
 
+        /// <summary>
+        /// Database port used when the dbhost argument names no port.
+        /// </summary>
+        private const ushort DefaultDbPort = 5432;
+
         private const string ManufacturerFolderName = "ZENDELOR Systemy Informatyczne";
         /// <summary>
         /// Folder name used under ApplicationData by ProgramDataPath and every path derived from
@@ -241,6 +248,13 @@
         /// Inicjuje nowe wystąpienie klasy <see cref="ApplicationInfo"/>
         /// </summary>
         /// <param name="clc">Informacje z lini poleceń</param>
+        /// <returns>
+        /// True when all settings were stored; false when dbhost has no host part, in which case
+        /// nothing is stored and the call may be repeated.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Required arguments are missing or empty; the message names all of them.
+        /// </exception>
         public static bool Initialize(CommandLineArgumentCollection clc)
         {
             // A second call is rejected, so the settings are fixed after the first successful
@@ -248,38 +262,41 @@
             if (s_initialized)
                 throw new InvalidOperationException();
 
-            // Each required argument is read and checked in turn, and the first missing or empty
-            // one aborts with an ArgumentException that names it; fields assigned before the
-            // failure keep their values.
-            AllarenProfile = clc.GetFirstOrDefault("vprofile", null);
-            if (AllarenProfile == null || string.IsNullOrEmpty(AllarenProfile))
-                throw new ArgumentException("Nie przekazano parametru: vprofile");
-
-            AllarenUserLogin = clc.GetFirstOrDefault("vuser", null);
-            if (AllarenUserLogin == null || string.IsNullOrEmpty(AllarenUserLogin))
-                throw new ArgumentException("Nie przekazano parametru: vuser");
-
-            // Both password arguments arrive encrypted and are decrypted before the emptiness
-            // check.
-            AllarenUserPassword = CryptographyHelper.Decrypt(clc.GetFirstOrDefault("vpass", null));
-            if (AllarenUserPassword == null || string.IsNullOrEmpty(AllarenUserPassword))
-                throw new ArgumentException("Nie przekazano parametru: vpass");
-
-            DbHost = clc.GetFirstOrDefault("dbhost", null);
-            if (DbHost == null || string.IsNullOrEmpty(DbHost))
-                throw new ArgumentException("Nie przekazano parametru: dbhost");
-
-            DbName = clc.GetFirstOrDefault("dbname", null);
-            if (DbName == null || string.IsNullOrEmpty(DbName))
-                throw new ArgumentException("Nie przekazano parametru: dbname");
-
-            DbUser = clc.GetFirstOrDefault("dbuser", null);
-            if (DbUser == null || string.IsNullOrEmpty(DbUser))
-                throw new ArgumentException("Nie przekazano parametru: dbuser");
-
-            DbPassword = CryptographyHelper.Decrypt(clc.GetFirstOrDefault("dbpass", null));
-            if (DbPassword == null || string.IsNullOrEmpty(DbPassword))
-                throw new ArgumentException("Nie przekazano parametru: dbpass");
+            // Everything is read into locals and checked first; the properties are assigned only
+            // when nothing can fail any more, so a failed call leaves them untouched.
+            var missing = new List<string>();
+            var profile = ReadRequired(clc, "vprofile", missing);
+            var userLogin = ReadRequired(clc, "vuser", missing);
+            var encryptedUserPassword = ReadRequired(clc, "vpass", missing);
+            var hostWithPort = ReadRequired(clc, "dbhost", missing);
+            var databaseName = ReadRequired(clc, "dbname", missing);
+            var databaseUser = ReadRequired(clc, "dbuser", missing);
+            var encryptedDbPassword = ReadRequired(clc, "dbpass", missing);
+            ThrowIfMissing(missing);
+
+            // Both password arguments arrive encrypted; one that decrypts to an empty value is
+            // reported like a missing one.
+            var userPassword = RequireValue(CryptographyHelper.Decrypt(encryptedUserPassword), "vpass", missing);
+            var databasePassword = RequireValue(CryptographyHelper.Decrypt(encryptedDbPassword), "dbpass", missing);
+            ThrowIfMissing(missing);
+
+            // "db:6000" gives host "db" and the port from TryParseDefault on "6000"; "db" alone
+            // gives DefaultDbPort. ":6000" has no host part and is refused.
+            var hostParts = hostWithPort.Split(':');
+            var port = hostParts.Length > 1
+                   ? AllarenDataHelper.TryParseDefault<ushort>(hostParts[1])
+                   : DefaultDbPort;
+            if (string.IsNullOrEmpty(hostParts[0]))
+                return false;
+
+            AllarenProfile = profile;
+            AllarenUserLogin = userLogin;
+            AllarenUserPassword = userPassword;
+            DbHost = hostParts[0];
+            DbPort = port;
+            DbName = databaseName;
+            DbUser = databaseUser;
+            DbPassword = databasePassword;
 
             // The start view is optional: a missing or unparsable value leaves StartView null
             // instead of failing.
@@ -287,26 +304,41 @@
             if (!string.IsNullOrWhiteSpace(startView) && Enum.TryParse<ViewPageType>(startView, out var startViewPage))
                 StartView = startViewPage;
 
-            // Runs after the dbhost check, so DbHost is non-empty here. "db:6000" gives DbHost
-            // "db" and DbPort from TryParseDefault on "6000"; "db" alone gives port 5432.
-            var dataBaseInfo = DbHost.Split(':');
-            DbPort = dataBaseInfo.Length > 1
-                   ? AllarenDataHelper.TryParseDefault<ushort>(dataBaseInfo[1])
-                   : (ushort)5432;
-            DbHost = dataBaseInfo[0];
-
             // Presence of the "taskbar" argument alone sets the flag; no value is read.
             NotUseTrayMode = clc.Contains("taskbar");
 
-            // Set only after every check has passed, so a call that threw leaves the class
-            // uninitialized.
+            // Set only after every check has passed, so a call that threw or returned false leaves
+            // the class uninitialized.
             s_initialized = true;
-
-            // Rechecks login, host, name and user after the host was split; the passwords and
-            // profile are not part of this result.
-            return
-                !string.IsNullOrEmpty(AllarenUserLogin) && !string.IsNullOrEmpty(DbHost) &&
-                !string.IsNullOrEmpty(DbName) && !string.IsNullOrEmpty(DbUser);
+            return true;
+        }
+
+        private static string ReadRequired(CommandLineArgumentCollection clc, string name, List<string> missing)
+        {
+            return RequireValue(clc.GetFirstOrDefault(name, null), name, missing);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged and notes the argument name when the value is null or empty.
+        /// </summary>
+        private static string RequireValue(string value, string name, List<string> missing)
+        {
+            if (string.IsNullOrEmpty(value))
+                missing.Add(name);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws one exception naming all noted arguments; does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfMissing(List<string> missing)
+        {
+            if (missing.Count == 1)
+                throw new ArgumentException("Nie przekazano parametru: " + missing[0]);
+
+            if (missing.Count > 1)
+                throw new ArgumentException("Nie przekazano parametrów: " + string.Join(", ", missing));
         }
 
         #endregion
